Echo Round fires its delayed copy toward the aim captured when the original shot went off, but nothing on screen tells the shooter where that is or when it will go. After turning to a new target, the echo seems to leave the gun in an arbitrary direction. While an echo is pending, show its shooter, and nobody else, the captured direction and how close it is to firing. The hint should follow the gun, vanish if the echo is cancelled, and stay away when the delay is too short to read. Echo timing, direction and damage must not change.

The `Echo` coroutine receives an aim vector as its argument, waits for `Plugin.EchoDelay`, and only then turns that vector into the direction it fires along. During the wait it does nothing else. The direction is fixed from the moment the coroutine starts, yet the player sees no sign of it until the extra round leaves the gun.

That matters because the player keeps moving and aiming during the wait. Take an aim of (3, 4) and a delay of 0.3 seconds. The echo will go along (0.6, 0.8), even if the player has since turned to face left. With the present lines the screen shows nothing for 0.3 seconds, then a round flies up and to the right. It reads as a misfire, although the card is doing exactly what it should. The class summary adds to the confusion by saying the copy goes toward the current aim, so I reword it to name the aim of the original shot.

One alternative is to re-read the aim when the echo fires, which would make the surprise disappear. That changes the card itself: the header comment says the shot goes to a captured aim, and a copy that tracks the cursor is a stronger and different weapon. I leave the mechanic alone and make it visible.

The hint I want is a short row of three glow dots that starts a little way from the gun and points along the captured direction. All three are faintly visible from the first frame, so the direction is readable at once, and they brighten one after another from the gun outward, so the row also works as a countdown. I build it from `Visuals.MakeWorldSprite` and `Visuals.GlowSprite`, which the mod already uses for the glow on echo rounds, with the same pale cyan, so the hint and the round look related.

The dots need a parent. Hanging them on the gun would make them inherit its rotation and scale, and the rotation is exactly what they must not follow, since the gun keeps turning with the live aim. So the hint is its own object, `EchoCue`, with a scale of one. It is rotated once when created and copies only the gun's position each frame. The dots then sit at fixed local distances of 1.4, 2.0 and 2.6 along its X axis. Copying the position in `LateUpdate` picks up movement made earlier in the frame.

The gun can also change while an echo waits. `Update` calls `Bind` every 30 frames, and `Echo` reads `boundGun` only after the wait, so the echo comes from whichever gun is bound at that time. The hint has to agree with that. It therefore doesn't remember a gun but asks its owner each frame through `EchoGun`, which returns the bound gun only while `IsLocal` and `Alive` hold. Those are conditions `Echo` itself checks before firing. If the player dies during the delay, the dots are switched off, and if they are alive again before it ends, the dots come back, just as the echo would fire after all.

Some echoes are never going to fire, and they must not promise anything. A zero aim normalises to a zero vector, and the coroutine currently waits out the whole delay before it notices and stops. I move the direction calculation ahead of the wait, so that case ends immediately with no hint. Nothing observable is lost, since that path never got as far as touching the gun. A missing `ForceShootDirField` also means no echo, so `ShowCue` returns early in that case too.

The wait itself keeps using `WaitForSeconds` with the same clamped value. I considered replacing it with a per-frame loop that also animates the dots, but that risks shifting the firing frame, most obviously at a delay of zero. Letting the hint animate itself from `Time.time` leaves the echo's timing where it is, and both clocks are scaled, so slow motion stretches the wait and the countdown together.

Going back to the first example, the new lines rotate the row to about 53 degrees as soon as the wait starts. Halfway through, at 0.15 seconds, progress is 0.5 and `lit` is 1.5. The first dot is at full strength with alpha 0.45, the second is half lit at about 0.28, and the third is still at its resting 0.11. When the wait ends the row is removed just before the shot goes off along (0.6, 0.8), the same direction as before. For contrast, a delay of 0.02 seconds falls below `MinCueSpan`, which is 0.05, so no hint appears: it would last only a frame or two and read as a flicker. That lower bound also keeps the division by `span` safe.

Cleanup needs care. `OnDisable` calls `StopAllCoroutines`, and a stopped coroutine never reaches the line that drops its hint, so the dots would stay on screen pointing at an echo that no longer exists. The effect therefore keeps its live hints in a list, and `OnDisable` empties it. `OnDestroy` does the same, because a coroutine begun while the component is disabled but its object is active would not get another `OnDisable` call before destruction. I use a list rather than a single field because, with a long delay and a short debounce, two echoes can probably be pending at once, and each coroutine should remove only its own hint.

A cosmetic fault must not cost the player a shot. `ShowCue` catches exceptions and logs a warning in the same form as the other handlers here, and the coroutine then carries on to fire. The hint goes into the list before its sprites are made, so a half-built one is still found and destroyed. For the same reason, `Refresh` skips any dot that was never created.

I don't send anything over the network. The hint is drawn only while `EchoGun` returns a gun, which requires `IsLocal`, so opponents get no warning of where the echo will go. Showing it to them would be a balance change rather than a readability one. For a burst echo the hint goes away when the first echo round leaves, since from then on the rounds themselves show the direction.

Other parts of the mod rely on `Marker`, `TriggerGun` and `MakeEcho`: the trigger patch calls `MakeEcho` for rounds carrying the marker value, and the empowered shot code ignores them by comparing against it. None of those names or values change. I also don't add a setting for the hint, because the configuration entries live on `Plugin` and fixed values are enough for a small visual.

A check in the game should pin down a few things. With a delay of about half a second, shoot, swing the aim away, and confirm the dots hold the old direction, move with the gun, and match the line the echo then takes. Disable the effect during the wait and confirm the dots disappear and no echo follows. Set the delay to zero and confirm the echo still fires without a hint. Finally, in a two-player match, the other player's screen should show no dots at all.

@@ -4,7 +4,8 @@
  * then a coroutine forces the gun's private shoot direction through reflection and calls Attack
  * with the Marker value. MakeEcho scales the new round's damage and adds EchoMark, which
  * ghost-tints its renderers and stops that round from starting another echo. The forced direction
- * is cleared only while it still holds the vector this effect wrote.
+ * is cleared only while it still holds the vector this effect wrote. While an echo is pending,
+ * EchoCue shows its shooter the captured direction and how close the echo is to firing.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
 
 namespace MultiverseCards.Kits
 {
-    /// <summary>Every shot carries: each round also fires a weaker copy after a short delay toward the current aim. The copy carries a marker so it never starts a chain.</summary>
+    /// <summary>Every shot carries: each round also fires a weaker copy after a short delay toward the aim of the original shot, which a row of dots shows to the shooter meanwhile. The copy carries a marker so it never starts a chain.</summary>
     public class EchoRoundEffect : Technique
     {
         internal const float Marker = 0.4004883f;
@@ -37,6 +38,16 @@
         Vector3 lastDirSet;
         bool dirMaybeSet;
 
+        // A cue shown for less than this many seconds would only flicker, so none is made.
+        const float MinCueSpan = 0.05f;
+        // One cue per pending echo; kept here because a stopped coroutine can't remove its own.
+        readonly List<EchoCue> cues = new List<EchoCue>();
+
+        /// <summary>
+        /// The gun a pending echo would fire from right now, or null while it could not fire.
+        /// </summary>
+        internal Gun EchoGun { get { return IsLocal && Alive ? boundGun : null; } }
+
         /// <summary>
         /// Binding is also retried every 30 frames in Update, because the gun can be replaced after
         /// Start.
@@ -62,8 +73,8 @@
 
         void Update() { if (Time.frameCount % 30 == 0) Bind(); }
 
-        void OnDisable() { StopAllCoroutines(); firingEcho = false; ResetDir(boundGun, lastDirSet); }
-        void OnDestroy() { ResetDir(boundGun, lastDirSet); Unbind(); }
+        void OnDisable() { StopAllCoroutines(); ClearCues(); firingEcho = false; ResetDir(boundGun, lastDirSet); }
+        void OnDestroy() { ClearCues(); ResetDir(boundGun, lastDirSet); Unbind(); }
 
         void OnShoot(GameObject bullet)
         {
@@ -86,11 +97,15 @@
 
         IEnumerator Echo(Vector2 aim)
         {
-            yield return new WaitForSeconds(Mathf.Max(0f, Plugin.EchoDelay.Value));
+            // The direction is settled before the wait so the cue can show it from the start.
+            var echoDir = new Vector3(aim.x, aim.y, 0f).normalized;
+            if (echoDir.sqrMagnitude < 0.01f) yield break;
+            var delay = Mathf.Max(0f, Plugin.EchoDelay.Value);
+            var cue = ShowCue(echoDir, delay);
+            yield return new WaitForSeconds(delay);
+            DropCue(cue);
             var g = boundGun;
             if (!IsLocal || !Alive || g == null || ForceShootDirField == null) yield break;
-            var echoDir = new Vector3(aim.x, aim.y, 0f).normalized;
-            if (echoDir.sqrMagnitude < 0.01f) yield break;
             // The gun's sinceAttack is saved so the extra Attack doesn't leave the player with a
             // reset fire timer.
             var priorSinceAttack = g.sinceAttack;
@@ -139,6 +154,40 @@
             catch (Exception e) { Plugin.Log?.LogWarning("Echo Round reset: " + e.Message); }
         }
 
+        /// <summary>
+        /// Shows the pending echo's direction for the length of its delay. Returns null when the
+        /// delay is too short to read or the echo could never fire.
+        /// </summary>
+        EchoCue ShowCue(Vector3 dir, float span)
+        {
+            if (span < MinCueSpan || ForceShootDirField == null) return null;
+            EchoCue cue = null;
+            try
+            {
+                cue = new GameObject("MV_EchoCue").AddComponent<EchoCue>();
+                // Listed before its sprites are made, so a half-built cue is still cleaned up.
+                cues.Add(cue);
+                cue.Show(this, dir, span);
+            }
+            catch (Exception e) { Plugin.Log?.LogWarning("Echo Round cue: " + e.Message); }
+            return cue;
+        }
+
+        void DropCue(EchoCue cue)
+        {
+            cues.Remove(cue);
+            if (cue != null) Destroy(cue.gameObject);
+        }
+
+        void ClearCues()
+        {
+            foreach (var cue in cues)
+            {
+                if (cue != null) Destroy(cue.gameObject);
+            }
+            cues.Clear();
+        }
+
         /// <summary>Weaken + tag a fresh round so neither itself nor any other copy starts a new chain.</summary>
         internal static void MakeEcho(GameObject bullet, Player shooter)
         {
@@ -160,6 +209,62 @@
         static float lastEchoSound = -10f;
     }
 
+    /// <summary>Aim cue for one pending echo: a row of dots that follows the gun, points along the captured direction and lights up from the gun outward as the echo gets closer.</summary>
+    public class EchoCue : MonoBehaviour
+    {
+        // The same pale cyan as the glow on the echo round itself.
+        static readonly Color Lit = new Color(0.5f, 0.95f, 1f, 0.45f);
+        const int Dots = 3;
+        const float FirstDot = 1.4f;
+        const float DotGap = 0.6f;
+        const float DotSize = 0.5f;
+        const float Unlit = 0.25f;
+        readonly SpriteRenderer[] dots = new SpriteRenderer[Dots];
+        EchoRoundEffect owner;
+        float shownAt;
+        float span;
+
+        internal void Show(EchoRoundEffect effect, Vector3 dir, float seconds)
+        {
+            owner = effect;
+            shownAt = Time.time;
+            span = seconds;
+            // Turned once, so that local X runs along the captured direction. The cue isn't
+            // parented to the gun, because the gun keeps turning with the live aim.
+            transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
+            for (var i = 0; i < Dots; i++)
+            {
+                var dot = Visuals.MakeWorldSprite("MV_EchoCueDot", transform, Visuals.GlowSprite, Lit, sortingOrder: 12);
+                dot.transform.localPosition = new Vector3(FirstDot + DotGap * i, 0f, 0f);
+                dot.transform.localScale = new Vector3(DotSize, DotSize, 1f);
+                dots[i] = dot;
+            }
+            Refresh();
+        }
+
+        // Late, so the cue sits where the gun ended up this frame.
+        void LateUpdate() { Refresh(); }
+
+        void Refresh()
+        {
+            // The owner is asked every frame, because its gun can be replaced during the delay.
+            var g = owner != null ? owner.EchoGun : null;
+            if (g != null) transform.position = g.transform.position;
+            // For example, halfway through the delay lit is 1.5: the first dot is fully lit, the
+            // second half lit and the third still at its resting level.
+            var lit = Mathf.Clamp01((Time.time - shownAt) / span) * Dots;
+            for (var i = 0; i < Dots; i++)
+            {
+                var dot = dots[i];
+                if (dot == null) continue;
+                dot.enabled = g != null;
+                var c = Lit;
+                c.a *= Mathf.Lerp(Unlit, 1f, lit - i);
+                dot.color = c;
+            }
+        }
+    }
+
     /// <summary>Ghost tint for echo rounds: each renderer's color is blended toward a pale cyan once; colors already given are remembered so they are not tinted again.</summary>
     public class EchoMark : MonoBehaviour
     {
